When the generic browse dialog is confirmed with OK, the value goes straight back to the caller, whatever it is. A caller that needs a value within certain limits can only find out afterwards and start over, and the user's input is lost unless the caller carries it back in. Let code that uses this dialog optionally supply its own check for a confirmed value. If the check refuses the value, tell the user why, under the title the caller passed, and bring the form back with what was entered. Cancelling must always work, and callers without a check must see no difference.

ShowDialog casts its argument to BrowseFormInputArgGeneric, calls UIHelper.ShowGenericForm once with the form type and the current value, wraps newValue in a BrowseFormReturnArg and returns the result r. Nothing between the call and the wrapping looks at the value. OK therefore means only that the user pressed OK, not that the value is usable. The form type is arbitrary, so the form itself probably knows nothing about the limits one particular caller has in mind.

A caller can check the returned value and call ShowDialog again, but then it has to write the loop and the message itself, and build an input argument that holds the rejected value if the user is not to start from the old one. That loop belongs next to the ShowGenericForm call, where the form type, the entered value, the owner and the title are all at hand. The title is also worth using: ShowDialog accepts it, yet the ShowGenericForm call does not receive it, so the parameter's description promises more than happens.

I add an optional ValueValidator property to the dialog, a Func<object, string>. It receives the confirmed value and returns the text to show when the value is refused, or null or an empty string when it is fine. A plain bool would force a generic message, and only the caller knows the reason. An exception as the signal for refusal would mix badly with the existing catch block, which simply rethrows; with a returned string, an exception from the check remains a real failure and reaches the caller.

The check could arguably travel with the input argument instead, since that already carries the form type and value. But BrowseFormInputArgGeneric is declared elsewhere, and I would rather not widen this to a second type. The dialog already has a settable FilePath property, so another settable property fits. The cost is that BrowseDialogFactory creates this class with only the dialog type, and it probably hands it out as IBrowserDialog, so a caller coming through the factory would need a cast to set the check. I accept that, and the constructor stays as it is.

Take a caller that passes 5 and wants no negative numbers. The user types -1 and presses OK. Under the present lines ShowDialog returns OK with -1 wrapped in the return argument. With a check that returns "The value must not be negative", the new lines show that text with the caller's title as caption, then open the form again with -1 as its current value. If the user now enters 3 and presses OK, the check returns null and the caller gets OK with 3. With no check set, the same -1 comes back at once with OK, exactly as today.

Only DialogResult.OK triggers the check. Any other result leaves the loop immediately, so a user who cannot satisfy the check can always cancel. After a refusal and then Cancel, the value is still whatever ShowGenericForm wrote in that last round, which may well be the refused one. The existing comment about checking r covers this already, and I state it in the description of the return value too. I do not restore the starting value on Cancel, because that would be a separate rule for what Cancel returns.

Reopening the form means passing newValue where formArg.Value goes today. I hold the current value in a local of type object, which starts as formArg.Value and takes the entered value after a refusal. ShowGenericForm hands its result back as object, so its value parameter is most likely object too, but that signature should be confirmed when building. The input argument itself is never written to, so the caller's copy of the starting value is not replaced.

The message should sit on top of the same owner as the form. I do not know the declared type of Owner for certain, so the helper takes it as object and uses "as IWin32Window"; if that yields null, MessageBox.Show still works, just without an owner. The check also has to cope with a null value, because a form may confirm without one, and the property's description says so.

A test should use a small form type that closes itself with a prepared result. It should pin down that without a check the form appears once and its value is returned, that Cancel never invokes the check, and that an accepted value is returned after one round. The refusal path raises a real message box, so it is better tried by hand: refuse once, confirm that the form returns with the entered value, then correct it, and separately cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a generic form through UIHelper.ShowGenericForm, taking the form type and current value
- * from a BrowseFormInputArgGeneric and wrapping the resulting value in a BrowseFormReturnArg. Also
+ * from a BrowseFormInputArgGeneric and wrapping the resulting value in a BrowseFormReturnArg. An
+ * optional validator can refuse a confirmed value, in which case the form is shown again. Also
  * declares BrowseFormInputArgCloud, an input argument that carries a cloud connection together
  * with a path.
  */
@@ -13,6 +14,13 @@
     public class BrowseFormGeneric : IBrowserDialog
     {
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Optional check of the value the user confirms with OK. Returns null or an empty string
+        /// to accept the value, or the message to show to the user to refuse it. After a refusal
+        /// the form is shown again with the entered value. The value passed in may be null.
+        /// </summary>
+        public Func<object, string> ValueValidator { get; set; }
 
         /// <summary>
         /// Dialog Type
@@ -34,10 +42,12 @@
         /// <summary>
         /// Show Browse Dialog
         /// </summary>
-        /// <param name="title">Title to display in dialog</param>
+        /// <param name="title">Caption of the message shown when ValueValidator refuses a value.
+        /// The form itself does not receive it.</param>
         /// <param name="arg">Input arguments</param>
-        /// <param name="returnValue">Output results</param>
-        /// <returns></returns>
+        /// <param name="returnValue">Output results. Unless the result is OK, this may hold a value
+        /// that ValueValidator has refused.</param>
+        /// <returns>Result of the last time the form was shown</returns>
         public DialogResult ShowDialog(string title, BrowseFormInputArg arg, out BrowseFormReturnArg returnValue)
         {
             BrowseFormInputArgGeneric formArg=null;
@@ -47,7 +57,19 @@
                 // The caller must pass a BrowseFormInputArgGeneric. Any other BrowseFormInputArg
                 // subtype throws InvalidCastException here.
                 formArg = (BrowseFormInputArgGeneric)arg;
-                DialogResult r = UIHelper.ShowGenericForm(formArg.FormType, formArg.Value, out newValue,"Value", arg?.Owner);
+                object currentValue = formArg.Value;
+                DialogResult r;
+                while (true)
+                {
+                    r = UIHelper.ShowGenericForm(formArg.FormType, currentValue, out newValue,"Value", arg?.Owner);
+
+                    // Only a confirmed value is checked, so the user can always cancel.
+                    if (r != DialogResult.OK || AcceptValue(title, arg.Owner, newValue))
+                        break;
+
+                    // Start the next round from what the user entered, not from the initial value.
+                    currentValue = newValue;
+                }
                 
                 // The value is wrapped whatever r is, so on Cancel the caller gets whatever
                 // ShowGenericForm wrote to newValue and should check r.
@@ -59,6 +81,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Run ValueValidator, if set, and tell the user why a value is refused
+        /// </summary>
+        /// <param name="title">Caption of the message</param>
+        /// <param name="owner">Owner of the message, used if it is a window</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>True if the value can be returned to the caller</returns>
+        private bool AcceptValue(string title, object owner, object value)
+        {
+            string message = ValueValidator?.Invoke(value);
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            MessageBox.Show(owner as IWin32Window, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
     }
